Numeric defaults for the number display are trusted once they look like numbers, even when the setting they feed cannot hold them. A discard count of 300 quietly becomes 44, and a swap type or display type outside the known values is stored as a meaningless setting. The integer digit count and the device and input scale limits have no range check either. A numeric default that is not a whole number, or does not fit its setting, should be ignored like an empty one, leaving the setting as it was. Usable defaults must give the same results as today.

The numeric defaults in init_GraphicNumberDisplay all go through the same gate: the text must be non-empty and ExtensionString.isNumber must accept it. After that it is converted and stored. The gate answers whether the text looks like a number, and nothing asks whether the target can hold that number. That second question differs from setting to setting, and it is what is missing.

DiscardCount is the clearest case, because the present comment admits it. The value goes through ExtensionString.ToInteger and is then cast to byte, which in an unchecked context keeps the low eight bits. With a default of "5" the field becomes 5, which is right. With "300" it becomes 44, a number nobody wrote in the references and one that looks plausible enough to go unnoticed. Under the new lines "5" still gives 5, while "300" falls outside 0 to 255 and the field keeps what it had.

SwapType and NumberDisplay.DisplayType have a different version of the same fault. Both take the parsed integer and cast it straight to an enum, and C# allows that cast for any integer. If the swap type default is "1", the result is the member whose value is 1, now and afterwards. If it is "99", and assuming no member has that value, SwapType ends up holding something that has no name, and any switch over the enum further along probably falls through without doing anything. I want such a default treated as if it were absent.

IntegerNumber is parsed with ToUInteger behind the same isNumber test. Whether isNumber accepts a leading minus depends on its implementation, but if it does, a default like "-3" reaches an unsigned conversion that has no good answer for it. The four scale ends hand their text to DisplayFunc.StringNumberDataToBytes with the type Tint, again with no limit applied here. A device maximum of "3000000000" passes as numeric yet is beyond a signed 32-bit integer, which is what I take Tint to be from its name.

The obvious small fix is to clamp: turn 300 into 255. I decide against it. A clamped value is still one the reference author did not choose, and for enums clamping means nothing at all. The method already has a rule for defaults it cannot use, which is to leave the field alone, and its summary states that rule for missing and empty text. Extending it to text that does not fit gives one rule for the numeric settings read here instead of two.

Another option is a checked cast for the byte, which would turn the silent wrap into an OverflowException. That makes one bad reference entry stop the whole initialisation of the object, which is a harsh answer to a wrong default. It also does nothing for the enums, since a checked cast to an enum only looks at the width of its underlying type and not at whether a member exists.

So the range decision goes into one private helper that takes the default text and the inclusive bounds and reports whether the text is a whole number between them. It keeps the empty check and the isNumber check in front, so nothing that is rejected today starts being accepted. Then it parses to long with the invariant culture. I parse to long rather than reuse ToInteger because a text too large for int has to be recognised as too large, and what ToInteger does with such a text has to be looked up elsewhere. Parsing to long makes the comparison dependable whatever that answer is.

The helper takes text and not a reference key on purpose. The discard count reads its entry through GetRefInfo and its Default, while the other settings use GetRefDefalut. Those two probably agree, but I have no need to depend on it: each setting keeps the lookup it has now, and only the judgement of the text is shared.

For the enums, a second helper builds on the first. It converts the long with Enum.ToObject and accepts the result only if Enum.IsDefined knows it. I pass the enum value itself to IsDefined, not the raw number, because IsDefined throws when given an integer whose type differs from the enum's underlying type. There is one more trap. If an enum is stored in a byte, 257 would be cut down to 1 and then look defined, which is the discard count fault over again. Comparing the converted value back with the parsed number closes that.

IsDefined has a known weakness with flag enums, where a combination of members is valid but has no name of its own. A swap type and a number display type both read like single choices, so I expect no trouble, but the declaration of ByteSwapType in particular still has to be checked before this goes in. If it turned out to be a set of flags, that one setting would need a mask instead.

The device and output areas each build two NumberData objects in the same way: Fixed, then Tint, then the conversion. Adding the range test to all four copies would repeat it four times, so I move the construction of one end into a helper that takes the reference key. The order inside it matters and stays: StaticValueType is assigned before StringNumberDataToBytes is called with it. The original text is passed to the conversion, not a reformatted number, so a limit of "0" or "65535" yields the same bytes as it does now.

The two ends of an area stay independent. If the minimum is "0" and the maximum is "3000000000", the start gets its bytes and the end keeps the StaticValue a new NumberData has. I considered dropping both ends when either fails, but the present lines deliberately let one be set without the other, and a reference list that supplies only a maximum is served that way today. The areas are also still seeded only when they are null, so limits already chosen by a user are not looked at.

There is one visible consequence beyond range. A text with a fraction, such as "2.5", is not a whole number and is now ignored in all of these settings, where today its fate depends on isNumber and the conversions behind it. Every target here is a count, an enum or an integer limit, so ignoring it is the consistent answer. The signature of init_GraphicNumberDisplay does not move, and the uses of this class I know of elsewhere, Init_KeyWindowSetting and Trans_GraphicWordSwitch, call other members. The comments that describe the byte wrap and the bare enum cast become false and have to change with the code.

A test should pin the boundaries more than the middle. For the discard count, "0" and "255" are stored, while "256", "300" and "-1" leave a previously set value such as 7 in place. For each enum, a defined value is stored and an undefined one leaves the field as it was. For the scale, "2147483647" is converted and "2147483648" is not, and a bad maximum must not disturb a good minimum. An empty default should behave exactly like each rejected one, since that equivalence is the point of the change.

@@ -2,7 +2,11 @@
  * Fills in the default settings of a GraphicNumberDisplay from a sorted list of reference entries
  * looked up by key constant. The top-level flags (endian change, swap type, text type, discard
  * count, min/max scale) are re-read from the references on every call whenever their default text
- * is present. Each nested part is created and seeded only when it is null or, for the layer lists,
+ * is present. The numeric defaults read in this file must also be whole numbers that fit the
+ * setting they feed: an enum default has to name an existing member, a count has to lie in the
+ * range of its field, and a scale limit has to fit a signed 32-bit integer. One that does not fit
+ * is ignored in the same way as an empty one.
+ * Each nested part is created and seeded only when it is null or, for the layer lists,
  * empty, so parts already set on the object keep their values. Fill, character, outline, effect
  * and common settings are handed to PropertySetFunc helpers together with this object's key
  * constants. GraphicLayer must exist before any of its members are touched, which is why it is
@@ -12,6 +16,7 @@
 using sydetro.Type;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 namespace LibrarySolution
@@ -22,7 +27,9 @@
         /// DrawData is updated in place. Pdata goes only to the fill, character, line and effect
         /// helpers and to the font factory; the security, interlock, offset and script helpers
         /// receive only the references. Each reference key is read through ReferenceFileFunc, and a
-        /// missing or empty default leaves the matching field unchanged.
+        /// missing or empty default leaves the matching field unchanged. A numeric default read
+        /// directly in this method does the same when it is not a whole number or does not fit
+        /// the field.
         /// </summary>
         public static void init_GraphicNumberDisplay(ProjectData Pdata, SortedList<string, ReferenceStruct> DrawDataRefs, ref GraphicNumberDisplay DrawData)
         {
@@ -53,13 +60,13 @@
                 }
             }
 
-            // GetRefDefalut is called up to three times for the same key. The value must be
-            // non-empty and pass isNumber. The parsed integer is then cast straight to
-            // ByteSwapType, so the stored text is taken as the enum's underlying value; for
-            // example, "1" gives the member whose value is 1.
-            if (!ExtensionString.IsNullOrEmpty(ReferenceFileFunc.GetRefDefalut(DrawDataRefs, ReferenceFileFunc.GRAPHICNUMBERDISPLAY_SWAPTYPE)))
-            {
-                if (ExtensionString.isNumber(ReferenceFileFunc.GetRefDefalut(DrawDataRefs, ReferenceFileFunc.GRAPHICNUMBERDISPLAY_SWAPTYPE))) DrawData.SwapType = (ByteSwapType)ExtensionString.ToInteger(ReferenceFileFunc.GetRefDefalut(DrawDataRefs, ReferenceFileFunc.GRAPHICNUMBERDISPLAY_SWAPTYPE));
+            // The stored text is taken as the enum's underlying value; for example, "1" gives the
+            // member whose value is 1. A number that belongs to no ByteSwapType member keeps the
+            // current SwapType.
+            ByteSwapType defaultSwapType;
+            if (TryParseNumberDisplayEnum(ReferenceFileFunc.GetRefDefalut(DrawDataRefs, ReferenceFileFunc.GRAPHICNUMBERDISPLAY_SWAPTYPE), out defaultSwapType))
+            {
+                DrawData.SwapType = defaultSwapType;
             }
 
             // Same null-entry and empty-default guard as the endian flag. The Default is parsed as
@@ -84,19 +91,17 @@
                 }
             }
 
-            // DiscardCount needs a present entry with a non-empty, numeric Default. All three
-            // checks must pass, or the field keeps its previous value.
+            // DiscardCount needs a present entry whose Default is a whole number that fits a byte.
+            // Otherwise the field keeps its previous value.
             ReferenceStruct reference_discardcount = ReferenceFileFunc.GetRefInfo(DrawDataRefs, ReferenceFileFunc.GRAPHICNUMBERDISPLAY_DISCARDCOUNT);
             if (reference_discardcount != null)
             {
-                if (!ExtensionString.IsNullOrEmpty(reference_discardcount.Default))
-                {
-                    if (ExtensionString.isNumber(reference_discardcount.Default))
-                    {
-                        // The (byte) cast keeps only the low eight bits in an unchecked context.
-                        // So "5" stores 5, while "300" would store 44 (300 − 256).
-                        DrawData.DiscardCount = (byte)ExtensionString.ToInteger(reference_discardcount.Default);
-                    }
+                long defaultDiscardCount;
+                if (TryParseNumberDisplayInteger(reference_discardcount.Default, byte.MinValue, byte.MaxValue, out defaultDiscardCount))
+                {
+                    // The range is already checked, so the cast loses nothing: "5" stores 5, while
+                    // "300" never gets here.
+                    DrawData.DiscardCount = (byte)defaultDiscardCount;
                 }
             }
 
@@ -107,18 +112,21 @@
             {
                 DrawData.NumberDisplay = new NumberExpressionType();
 
-                if (!ExtensionString.IsNullOrEmpty(ReferenceFileFunc.GetRefDefalut(DrawDataRefs, ReferenceFileFunc.GRAPHICNUMBERDISPLAY_DISPLAYTYPE_DISPLAYTYPE)))
-                {
-                    // The display type default must be numeric. It is cast to NumberDisplayType
-                    // using its integer value.
-                    if (ExtensionString.isNumber(ReferenceFileFunc.GetRefDefalut(DrawDataRefs, ReferenceFileFunc.GRAPHICNUMBERDISPLAY_DISPLAYTYPE_DISPLAYTYPE))) DrawData.NumberDisplay.DisplayType = (NumberDisplayType)ExtensionString.ToInteger(ReferenceFileFunc.GetRefDefalut(DrawDataRefs, ReferenceFileFunc.GRAPHICNUMBERDISPLAY_DISPLAYTYPE_DISPLAYTYPE));
-                }
-
-                if (!ExtensionString.IsNullOrEmpty(ReferenceFileFunc.GetRefDefalut(DrawDataRefs, ReferenceFileFunc.GRAPHICNUMBERDISPLAY_DISPLAYTYPE_INTEGERNUMBER)))
-                {
-                    // IntegerNumber is parsed with ToUInteger rather than ToInteger. Whatever
-                    // passes isNumber ends up stored as an unsigned value.
-                    if (ExtensionString.isNumber(ReferenceFileFunc.GetRefDefalut(DrawDataRefs, ReferenceFileFunc.GRAPHICNUMBERDISPLAY_DISPLAYTYPE_INTEGERNUMBER))) DrawData.NumberDisplay.IntegerNumber = ExtensionString.ToUInteger(ReferenceFileFunc.GetRefDefalut(DrawDataRefs, ReferenceFileFunc.GRAPHICNUMBERDISPLAY_DISPLAYTYPE_INTEGERNUMBER));
+                // The display type default is the integer value of a NumberDisplayType member. A
+                // number without a member leaves DisplayType as the new object has it.
+                NumberDisplayType defaultDisplayType;
+                if (TryParseNumberDisplayEnum(ReferenceFileFunc.GetRefDefalut(DrawDataRefs, ReferenceFileFunc.GRAPHICNUMBERDISPLAY_DISPLAYTYPE_DISPLAYTYPE), out defaultDisplayType))
+                {
+                    DrawData.NumberDisplay.DisplayType = defaultDisplayType;
+                }
+
+                // IntegerNumber is unsigned, so a negative default is ignored along with one that
+                // is too large. Only text known to fit reaches ToUInteger.
+                string integerNumberText = ReferenceFileFunc.GetRefDefalut(DrawDataRefs, ReferenceFileFunc.GRAPHICNUMBERDISPLAY_DISPLAYTYPE_INTEGERNUMBER);
+                long defaultIntegerNumber;
+                if (TryParseNumberDisplayInteger(integerNumberText, uint.MinValue, uint.MaxValue, out defaultIntegerNumber))
+                {
+                    DrawData.NumberDisplay.IntegerNumber = ExtensionString.ToUInteger(integerNumberText);
                 }
 
                 // ToZeroString is guarded only by the empty check, with no isNumber test, because
@@ -132,31 +140,13 @@
                 DrawData.UseMinMaxScale = ExtensionString.ToBool(ReferenceFileFunc.GetRefDefalut(DrawDataRefs, ReferenceFileFunc.GRAPHICNUMBERDISPLAY_SCALE_USEMINMAXSCALE));
 
             // A new DeviceArea gets start and end values that are both Fixed with static type
-            // Tint. StaticValueType is assigned before StringNumberDataToBytes is called because
-            // the conversion takes that type as its first argument. Reordering these lines would
-            // convert with whatever type a new NumberData holds. If the min default is empty or
-            // not numeric, StaticValue is left as the new NumberData has it.
+            // Tint, read from the device min and device max keys. Start and end are checked
+            // separately, so one can be set while the other stays unset.
             if (DrawData.DeviceArea == null)
             {
                 DrawData.DeviceArea = new NumberAreaValue();
-                DrawData.DeviceArea.StartValue = new NumberData();
-                DrawData.DeviceArea.StartValue.ValueType = NumberValueType.Fixed;
-                DrawData.DeviceArea.StartValue.StaticValueType = ByteDataType.Tint;
-                if (!ExtensionString.IsNullOrEmpty(ReferenceFileFunc.GetRefDefalut(DrawDataRefs, ReferenceFileFunc.GRAPHICNUMBERDISPLAY_SCALE_DEVICEMIN)))
-                {
-                    if (ExtensionString.isNumber(ReferenceFileFunc.GetRefDefalut(DrawDataRefs, ReferenceFileFunc.GRAPHICNUMBERDISPLAY_SCALE_DEVICEMIN))) DrawData.DeviceArea.StartValue.StaticValue = DisplayFunc.StringNumberDataToBytes(DrawData.DeviceArea.StartValue.StaticValueType, ReferenceFileFunc.GetRefDefalut(DrawDataRefs, ReferenceFileFunc.GRAPHICNUMBERDISPLAY_SCALE_DEVICEMIN));
-                }
-
-                // The end value is built like the start value but is read from the device max key.
-                // Start and end are checked separately, so one can be set while the other stays
-                // unset.
-                DrawData.DeviceArea.EndValue = new NumberData();
-                DrawData.DeviceArea.EndValue.ValueType = NumberValueType.Fixed;
-                DrawData.DeviceArea.EndValue.StaticValueType = ByteDataType.Tint;
-                if (!ExtensionString.IsNullOrEmpty(ReferenceFileFunc.GetRefDefalut(DrawDataRefs, ReferenceFileFunc.GRAPHICNUMBERDISPLAY_SCALE_DEVICEMAX)))
-                {
-                    if (ExtensionString.isNumber(ReferenceFileFunc.GetRefDefalut(DrawDataRefs, ReferenceFileFunc.GRAPHICNUMBERDISPLAY_SCALE_DEVICEMAX))) DrawData.DeviceArea.EndValue.StaticValue = DisplayFunc.StringNumberDataToBytes(DrawData.DeviceArea.EndValue.StaticValueType, ReferenceFileFunc.GetRefDefalut(DrawDataRefs, ReferenceFileFunc.GRAPHICNUMBERDISPLAY_SCALE_DEVICEMAX));
-                }
+                DrawData.DeviceArea.StartValue = CreateNumberDisplayScaleEnd(DrawDataRefs, ReferenceFileFunc.GRAPHICNUMBERDISPLAY_SCALE_DEVICEMIN);
+                DrawData.DeviceArea.EndValue = CreateNumberDisplayScaleEnd(DrawDataRefs, ReferenceFileFunc.GRAPHICNUMBERDISPLAY_SCALE_DEVICEMAX);
             }
 
             // The output area's start and end values come from the scale input min and input max
@@ -164,27 +154,8 @@
             if (DrawData.OutputArea == null)
             {
                 DrawData.OutputArea = new NumberAreaValue();
-                DrawData.OutputArea.StartValue = new NumberData();
-                DrawData.OutputArea.StartValue.ValueType = NumberValueType.Fixed;
-                DrawData.OutputArea.StartValue.StaticValueType = ByteDataType.Tint;
-                if (!ExtensionString.IsNullOrEmpty(ReferenceFileFunc.GetRefDefalut(DrawDataRefs, ReferenceFileFunc.GRAPHICNUMBERDISPLAY_SCALE_INPUTMIN)))
-                {
-                    if (ExtensionString.isNumber(ReferenceFileFunc.GetRefDefalut(DrawDataRefs, ReferenceFileFunc.GRAPHICNUMBERDISPLAY_SCALE_INPUTMIN))) DrawData.OutputArea.StartValue.StaticValue = DisplayFunc.StringNumberDataToBytes(DrawData.OutputArea.StartValue.StaticValueType, ReferenceFileFunc.GetRefDefalut(DrawDataRefs, ReferenceFileFunc.GRAPHICNUMBERDISPLAY_SCALE_INPUTMIN));
-                }
-
-                // Same pattern for the end value: the type is set first, then a numeric input max
-                // default is converted to bytes.
-                DrawData.OutputArea.EndValue = new NumberData();
-                DrawData.OutputArea.EndValue.ValueType = NumberValueType.Fixed;
-                DrawData.OutputArea.EndValue.StaticValueType = ByteDataType.Tint;
-                if (!ExtensionString.IsNullOrEmpty(ReferenceFileFunc.GetRefDefalut(DrawDataRefs, ReferenceFileFunc.GRAPHICNUMBERDISPLAY_SCALE_INPUTMAX)))
-                {
-                    if (ExtensionString.isNumber(ReferenceFileFunc.GetRefDefalut(DrawDataRefs, ReferenceFileFunc.GRAPHICNUMBERDISPLAY_SCALE_INPUTMAX)))
-                    {
-                        DrawData.OutputArea.EndValue.StaticValue = DisplayFunc.StringNumberDataToBytes(DrawData.OutputArea.EndValue.StaticValueType, ReferenceFileFunc.GetRefDefalut(DrawDataRefs, ReferenceFileFunc.GRAPHICNUMBERDISPLAY_SCALE_INPUTMAX));
-
-                    }
-                }
+                DrawData.OutputArea.StartValue = CreateNumberDisplayScaleEnd(DrawDataRefs, ReferenceFileFunc.GRAPHICNUMBERDISPLAY_SCALE_INPUTMIN);
+                DrawData.OutputArea.EndValue = CreateNumberDisplayScaleEnd(DrawDataRefs, ReferenceFileFunc.GRAPHICNUMBERDISPLAY_SCALE_INPUTMAX);
             }
 
             // An empty Background list is replaced by a list holding one blank FillSetting.
@@ -360,5 +331,64 @@
                                       );
             }
         }
+
+        /// <summary>
+        /// Reads a default text as a whole number between minimum and maximum, both included.
+        /// Returns false for an empty text, a text isNumber refuses, a fraction and a number
+        /// outside the range; the caller then leaves its field alone.
+        /// </summary>
+        private static bool TryParseNumberDisplayInteger(string defaultText, long minimum, long maximum, out long number)
+        {
+            number = 0;
+            if (ExtensionString.IsNullOrEmpty(defaultText)) return false;
+            if (!ExtensionString.isNumber(defaultText)) return false;
+
+            // The text is parsed as a long, so that a number too large for the field is seen as
+            // too large and not cut down to something that fits.
+            if (!long.TryParse(defaultText, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)) return false;
+
+            return number >= minimum && number <= maximum;
+        }
+
+        /// <summary>
+        /// Reads a default text as the underlying value of an enum member. Returns false when the
+        /// text is not a whole number or no member has that value.
+        /// </summary>
+        private static bool TryParseNumberDisplayEnum<TEnum>(string defaultText, out TEnum member) where TEnum : struct
+        {
+            member = default(TEnum);
+
+            long number;
+            if (!TryParseNumberDisplayInteger(defaultText, long.MinValue, long.MaxValue, out number)) return false;
+
+            // ToObject drops the high bits when the enum is stored in a smaller type. Comparing the
+            // member with the parsed number keeps such a remainder from passing as a real member.
+            member = (TEnum)Enum.ToObject(typeof(TEnum), number);
+            return Enum.IsDefined(typeof(TEnum), member)
+                && Convert.ToInt64(member, CultureInfo.InvariantCulture) == number;
+        }
+
+        /// <summary>
+        /// Builds one end of a scale area: a Fixed value of static type Tint, filled from the
+        /// default of refKey. If that default is not a whole number in the signed 32-bit range,
+        /// StaticValue is left as the new NumberData has it.
+        /// </summary>
+        private static NumberData CreateNumberDisplayScaleEnd(SortedList<string, ReferenceStruct> DrawDataRefs, string refKey)
+        {
+            // StaticValueType is assigned before StringNumberDataToBytes is called because the
+            // conversion takes that type as its first argument.
+            NumberData scaleEnd = new NumberData();
+            scaleEnd.ValueType = NumberValueType.Fixed;
+            scaleEnd.StaticValueType = ByteDataType.Tint;
+
+            string defaultText = ReferenceFileFunc.GetRefDefalut(DrawDataRefs, refKey);
+            long number;
+            if (TryParseNumberDisplayInteger(defaultText, int.MinValue, int.MaxValue, out number))
+            {
+                scaleEnd.StaticValue = DisplayFunc.StringNumberDataToBytes(scaleEnd.StaticValueType, defaultText);
+            }
+
+            return scaleEnd;
+        }
     }
 }
